The procedure view helpers can only return every custom formula source of a procedure at once, sorted by key, so a caller cannot tell which sources come from data presentation layouts, processing methods or report definitions. Let callers ask for the sources of a single shortcut kind, in the same key order, so a view can present one kind at a time. The existing full collection must behave as it does now.

The collection of custom formula sources draws on data presentation layouts, processing methods and report definitions, and puts them all in one SortedList keyed by CustomFormulaSourceHelper.GetSourceKey. What comes back is the Values of that list, typed as plain ICustomFormulaSource. The kind is known while the sources are gathered but is gone from the result, and the order gives no hint either, since it follows the key and not the kind. A caller that wants only the processing methods has to walk the sequence definition itself.

I add a sibling extension method, GetCustomFormulaSources, that takes a ShortcutType. That enum already has members for all three kinds, so no new vocabulary is needed. A switch picks the one matching associated collection, and a small private helper does the cast and adds the source under its key. I prefer this to an optional filter on the full collection, because every existing call then keeps its signature and its result. The price is that the three associated collections are named in a second place, which I accept for three short loops. Filtering the finished collection is not an option, because by then nothing in it says where a source came from.

Take a procedure whose layout has the key "b" and whose processing method has the key "a". The full collection returns the processing method and then the layout, with nothing to mark which is which. The new call with ShortcutType.DataPresentationLayout returns only the source with key "b", and with ShortcutType.ProcessingMethod only the one with key "a". Two layouts added as "b" and then "a" come back as "a", "b", because the new method also uses a SortedList.

Some cases need a decision. A null procedure gives an empty collection, so callers need no check of their own. Kinds such as File or InstrumentMethod match no case in the switch and also give an empty collection; I see no reason to throw, as "no sources" is a truthful answer for them. An item whose Method is null or does not implement ICustomFormulaSource is skipped by the helper. Two sources of the same kind with equal keys still make SortedList.Add throw an ArgumentException, and I leave that strict rather than silently drop one. Equal keys in different kinds do not collide here, since only one kind is ever gathered per call.

The comment at the top of the file describes the display names and the full collection, so it gains a sentence about asking for one kind. Tests should pin down that each of the three kinds returns its own sources and none of the others, that the order within a kind follows the key, and that a null procedure and a kind like File both yield an empty result. One further case with the same key in a layout and a report definition should show that each kind can still be fetched separately.

@@ -3,7 +3,8 @@
  * known item type names, and a collection of every custom formula source attached to a procedure's
  * sequence definition. Sources are gathered from data presentation layouts, processing methods and
  * report definitions, in that order. They are placed in a SortedList keyed by
- * CustomFormulaSourceHelper.GetSourceKey, so the result is ordered by key and not by kind.
+ * CustomFormulaSourceHelper.GetSourceKey, so the result is ordered by key and not by kind. The
+ * sources of a single kind can also be asked for by shortcut kind, in the same key order.
  */
 namespace Mivotor.Chromeleon.VisualComponents.Procedures
 {
@@ -92,5 +93,52 @@
             // "b", whichever loop added them.
             return customFormulaSources.Values;
         }
+
+        /// <summary>
+        /// Returns only the sources of the given kind, ordered by key. A null procedure, or a kind
+        /// that has no custom formula sources, yields an empty collection.
+        /// </summary>
+        internal static IEnumerable<ICustomFormulaSource> GetCustomFormulaSources(this IProcedure procedure, ShortcutType type)
+        {
+            var customFormulaSources = new SortedList<string, ICustomFormulaSource>();
+            if (procedure == null)
+            {
+                return customFormulaSources.Values;
+            }
+
+            switch (type)
+            {
+                case ShortcutType.DataPresentationLayout:
+                    foreach (var layoutMethod in procedure.SequenceDefinition.AssociatedDataPresentationLayouts)
+                    {
+                        AddCustomFormulaSource(customFormulaSources, layoutMethod.Method);
+                    }
+                    break;
+                case ShortcutType.ProcessingMethod:
+                    foreach (var processingMethodItem in procedure.SequenceDefinition.AssociatedProcessingMethods)
+                    {
+                        AddCustomFormulaSource(customFormulaSources, processingMethodItem.Method);
+                    }
+                    break;
+                case ShortcutType.ReportDefinition:
+                    foreach (var reportMethod in procedure.SequenceDefinition.AssociatedReportDefinitions)
+                    {
+                        AddCustomFormulaSource(customFormulaSources, reportMethod.Method);
+                    }
+                    break;
+            }
+
+            return customFormulaSources.Values;
+        }
+
+        // A null method or one that does not implement ICustomFormulaSource is skipped.
+        private static void AddCustomFormulaSource(SortedList<string, ICustomFormulaSource> sources, object method)
+        {
+            var source = method as ICustomFormulaSource;
+            if (source != null)
+            {
+                sources.Add(CustomFormulaSourceHelper.GetSourceKey(source), source);
+            }
+        }
     }
 }
